The search results page can only widen or narrow results by what a programme contains. It cannot leave out programmes that contain a given word. Searching for a keyword often returns listings the user never wants, such as news bulletins, repeats or "omnibus" editions. The user then has to scroll past them and make sure none get ticked.

I would like an optional list of comma-separated words. Any programme whose title, description or subtitle contains one of them is dropped from the results, ignoring case. The user should be able to limit which of those fields are tested. The page should also say how many otherwise-matching programmes were hidden this way. Searches that don't use this option must behave exactly as they do today.

Today the first request reads a fixed set of parameters and copies them into ViewState. These are the title, description, subtitle and unique ID flags, the keyword, genre, length bounds and channels. The PreRender handler passes them to SearchForEpisode on every request. The same criteria therefore survive a Record click, and the table is rebuilt with them. Inside the programme loop, the length, genre and channel tests all narrow `match` with `&=`. None of them can remove a programme because of words it contains. To hide every "News" episode from a keyword search, the user has to untick those rows by hand every time.

The new option needs to reach the search in the same way as the others. That means it is read once in Page_Load, saved in ViewState, and handed to SearchForEpisode by the PreRender handler. Reading it from Request.Params inside SearchForEpisode would break on the postback from the Record link, because the original search parameters are not posted again then. That is exactly why the existing criteria live in ViewState.

The parameter is `textExclude`. It is a comma-separated list, matching how `listChannels` is already split on commas. I parse it straight after the channels are stored. Each entry is trimmed, empty entries are dropped, and the rest are upper-cased once. They are stored as a string array under `excludeWords`. A string array already round-trips through ViewState for the channels, so storing one here needs no new serialisation concern. When the parameter is absent or yields no words, the array is empty rather than null. That keeps the later test a simple length check.

I also want the user to choose which fields the words are tested against. I add three checkbox-style parameters, `excludeTitle`, `excludeDesc` and `excludeSubtitle`. They are stored as presence flags, like the existing check and match flags. If none is ticked, all three fields are tested. That default is the useful one: typing a word to exclude should work without also having to tick boxes. The search form that transfers here still has to gain these inputs. Until it does, the option can only be reached through the query string.

The condition in Page_Load decides whether a request counts as a search at all. It gains one more clause: a non-empty `textExclude` is enough on its own. This mirrors how the length boxes count only when non-empty. An exclusion-only search then lists the next 30 days of programmes minus those containing the words, instead of bouncing back to the search form. The exclusion flags alone do not count, since without words they do nothing.

One edge case follows from copying the length boxes' rule. A value made only of commas and spaces is non-empty, so it counts as a search request, yet it produces no words. That is the same outcome as a non-numeric length today: the request is accepted and the bound is ignored. I leave it consistent rather than inventing a different rule for this one box.

The PreRender handler passes the three flags and the array after `genreList`. SearchForEpisode's parameter list grows to match. SearchForEpisode is private and called only from the PreRender handler, so extending its signature affects nothing outside this class.

In the loop, the exclusion test sits after the channel filter and runs only when `match` is still true and there are words to test. It works out whether any chosen field contains any word. If so, it sets `match` to false and counts the programme. Running it last has a purpose: the count then means "programmes that met every other criterion but were hidden by an excluded word". That count is the useful thing to show. The exclusion test also gates on `match`, so fields of programmes already rejected are never examined.

The field test is a small helper, `containsExcludedWord`. It upper-cases the text and looks for each stored word with `IndexOf`. That is the same substring, case-insensitive comparison the check flags use, so "news" also hides "Newsnight". That is consistent with how a keyword search already finds "news" inside longer titles. The helper treats a null field as containing nothing. The exclusion test can read the description or subtitle of programmes that no text flag asked about. I would rather not make the whole page fail because one listing lacks a subtitle.

To report the hidden programmes, I add a closing row after all result rows. It reads "Programmes hidden by excluded words: " followed by the count, in one cell spanning the four columns. The count is declared next to the comparer before the loop. The row is added only when the count is above zero, so searches without exclusions render the same table as now. It uses the existing "header" CSS class rather than a new style the stylesheet may lack. Because it is added after every result row, the rule that the header must be the first row still holds.

Here is an example. Suppose `textKeyWord` is "six", `checkTitle` is ticked, `textExclude` is "news, Weather", and no exclusion flags are set. Today "BBC News at Six" and "Six Feet Under" both appear with checkboxes. With the change, the words become "NEWS" and "WEATHER" and all three fields are tested. "BBC NEWS AT SIX" contains "NEWS", so that row is dropped and the table ends with "Programmes hidden by excluded words: 1". "Six Feet Under" stays, unless its description mentions news. In that case it is hidden too, because the description is tested when no field is ticked. Ticking only `excludeTitle` would keep it.

A second example is the guide's channel link, which sends only `listChannels`. There `textExclude` is null, the array is empty and the flags are false. The exclusion block never runs, the count stays zero and no closing row is added. The listing is identical to today's.

Postbacks need no extra work. The words and flags are in ViewState, so after the Record link is clicked the rebuilt table applies the same exclusions and the same count. Excluded programmes never get an "item" checkbox, so hlRecord_Click cannot schedule them. Series scheduling is unchanged, though: a series created from a visible episode may still record later episodes that the exclusion would have hidden. That is a reasonable boundary for a display filter.

A test should pin down several things. Entries are trimmed and blank entries ignored ("a,,b " gives two words). Matching ignores case and finds substrings. With no field flag, all three fields are tested, while a single flag restricts the test to that field. A null description neither throws nor excludes. The count covers only programmes that passed the length, genre and channel filters. A request with just `textExclude` is treated as a search, while one with only the exclusion flags still redirects to the search form.

@@ -83,7 +83,8 @@
 					Request.Params["matchSubtitle"] != null || 
 					Request.Params["matchUniqueID"] != null || 
 					(Request.Params["textMinLength"] != null && Request.Params["textMinLength"].Length > 0) || 
-					(Request.Params["textMaxLength"] != null && Request.Params["textMaxLength"].Length > 0)) {
+					(Request.Params["textMaxLength"] != null && Request.Params["textMaxLength"].Length > 0) || 
+					(Request.Params["textExclude"] != null && Request.Params["textExclude"].Length > 0)) {
 					// These extremes mean a length field left blank places no bound on duration.
 					// A bound that is not a whole number is ignored as well.
 					int minLength = int.MinValue;
@@ -120,6 +121,26 @@
 					this.ViewState["minLength"] = minLength;
 					this.ViewState["maxLength"] = maxLength;
 					this.ViewState["channels"] = channels;
+
+					// Words to leave out of the results arrive comma-separated; each is trimmed and
+					// upper-cased here once, and empty entries are dropped.
+					ArrayList excludeList = new ArrayList();
+
+					if (Request.Params["textExclude"] != null) {
+						foreach (string word in Request.Params["textExclude"].Split(',')) {
+							string trimmed = word.Trim();
+
+							if (trimmed.Length > 0) {
+								excludeList.Add(trimmed.ToUpper());
+							}
+						}
+					}
+					this.ViewState["excludeWords"] = (string[]) excludeList.ToArray(typeof(string));
+					// These say which fields the excluded words are tested against; with none
+					// ticked, SearchForEpisode tests title, description and subtitle.
+					this.ViewState["excludeTitle"] = Request.Params["excludeTitle"] != null;
+					this.ViewState["excludeDesc"] = Request.Params["excludeDesc"] != null;
+					this.ViewState["excludeSubtitle"] = Request.Params["excludeSubtitle"] != null;
 
                     // Starts the quality dropdown at the configured default recording quality.
                     this.quality.SelectedValue = Global.Settings.recordingQuality;
@@ -148,7 +169,11 @@
 				(int) this.ViewState["minLength"], 
 				(int) this.ViewState["maxLength"], 
 				(string[]) this.ViewState["channels"], 
-				(string) this.ViewState["genreList"]);
+				(string) this.ViewState["genreList"], 
+				(bool) this.ViewState["excludeTitle"], 
+				(bool) this.ViewState["excludeDesc"], 
+				(bool) this.ViewState["excludeSubtitle"], 
+				(string[]) this.ViewState["excludeWords"]);
 		}
 
 		/// <summary>
@@ -309,7 +334,11 @@
 			int minLength, 
 			int maxLength, 
 			string[] channels, 
-			string selectedGenre) {
+			string selectedGenre, 
+			bool excludeTitle, 
+			bool excludeDesc, 
+			bool excludeSubtitle, 
+			string[] excludeWords) {
 			Schedule schedule = Global.Schedule;
 			ProgrammeDisplay displayProgramme = new ProgrammeDisplay();
 			// Maps programme OIDs to existing scheduled recordings and is used to mark rows
@@ -326,6 +355,8 @@
 			}
 
 			CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+			// Counts programmes that met every other criterion but were hidden by an excluded word.
+			int excludedCount = 0;
 
 			foreach (Channel channel in list) {
 				foreach (Programme programme in channel.getProgrammeList()) {
@@ -377,6 +408,27 @@
 					if (channels.Length > 0) {
 						match &= (System.Array.IndexOf(channels, channel.channelNumber.ToString()) > -1);
 					}
+					// Any excluded word found in a tested field drops a programme that met every
+					// other criterion; with no field ticked, title, description and subtitle are
+					// all tested. Such programmes are counted for the closing row.
+					if (match && excludeWords.Length > 0) {
+						bool allFields = !excludeTitle && !excludeDesc && !excludeSubtitle;
+						bool excluded = false;
+
+						if (excludeTitle || allFields) {
+							excluded |= containsExcludedWord(programme.getTitle(), excludeWords);
+						}
+						if (excludeDesc || allFields) {
+							excluded |= containsExcludedWord(programme.getDescription(), excludeWords);
+						}
+						if (excludeSubtitle || allFields) {
+							excluded |= containsExcludedWord(programme.getSubTitle(), excludeWords);
+						}
+						if (excluded) {
+							match = false;
+							excludedCount++;
+						}
+					}
 	                                                                      
 					if (match) {
 						ScheduledRecording scheduledRecording = null;
@@ -389,6 +441,10 @@
             createOutputTable(programme, channel, scheduledRecording, displayProgramme);
 					}
 				}
+			}
+			// The closing row appears only when excluded words actually hid something.
+			if (excludedCount > 0) {
+				createExcludedRow(excludedCount);
 			}
 			// Entries exist only when hlRecord_Click ran earlier in this request.
 			if (this.Recordings.Items.Count > 0) {
@@ -475,6 +531,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text contains any of the words, which must already be upper-cased.
+		/// A missing field contains nothing, so it never causes a programme to be excluded.
+		/// </summary>
+		private bool containsExcludedWord(string text, string[] words) {
+			if (text == null) {
+				return false;
+			}
+
+			string upperText = text.ToUpper();
+
+			foreach (string word in words) {
+				if (upperText.IndexOf(word) > -1) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a closing row, spanning the four header columns, that says how many otherwise
+		/// matching programmes the excluded words hid.
+		/// </summary>
+		private void createExcludedRow(int excludedCount) {
+			TableRow row = new TableRow();
+			TableCell noteCell = new TableCell();
+
+			noteCell.CssClass = "header";
+			noteCell.ColumnSpan = 4;
+			noteCell.Text = "Programmes hidden by excluded words: " + excludedCount;
+			row.Cells.Add(noteCell);
+
+			this.tableResults.Rows.Add(row);
+		}
+
+		/// <summary>
 		/// Must run before any result rows are added, so the header is the table's first row.
 		/// </summary>
 		private void createHeaderRow() {
